Reading a ferris transition finds the end of the element by looking for a matching name and namespace. If the element has a ferris element inside it, reading stops too early. If it sits in an unexpected namespace, reading runs through the rest of the slide. Reading should always finish at the end of the element it started on, so the slide content that follows is read correctly.

Parse is called with the shared reader on the start element. It takes dir from there and then loops until the current node is called ferris in Namespace.P14 and is either an empty element or an end tag. That test asks whether a node looks like the right one, not whether it is the element we started on. SlideTransition passes its own reader into this constructor, so wherever the loop stops is where the slide's parsing resumes.

There are two ways this goes wrong. Take `<p14:ferris dir="l"><p14:ferris/></p14:ferris>`: the outer start tag is not empty, so the loop reads on, meets the inner empty element and breaks there, with the outer end tag still unread. The other case is a ferris element whose namespace is not Namespace.P14. Neither branch can match, even for an empty element, so the loop only stops at EOF and everything after the transition is swallowed. SlideTransition probably checks the namespace before it builds this object, which would make the second case rare, but that still has to be checked. I don't want this loop's correctness to depend on it. The first case is not something a normal presentation contains, yet the reader should survive it.

XmlReader already offers what I need. An end tag reports the same Depth as its start tag, and anything nested is deeper, so the first EndElement at the starting depth is the element's own. I could drop the namespace comparison instead, but that would make nested matches more likely. Calling Skip would be shorter, but it moves to the node after the element, whereas today the reader is left on the end tag or on the empty element itself. The caller probably relies on that when it does its own next Read, so I keep that resting position.

An empty element has no end tag, so it has to be handled before the loop: Parse returns at once and the reader stays where it is. For `<p14:ferris dir="l"/>` the present lines break on the first pass without reading, and the new lines also read nothing. For the nested example, the inner empty element is not an EndElement and is passed over, and the loop ends on the outer end tag. In a foreign namespace, an empty element returns immediately and a non-empty one stops at its own end tag. If input runs out, Read returns false and the loop finishes, as the EOF check does now. The dir handling comes earlier and is unaffected.

The comment in the loop about the p namespace stops being true and has to go, and the header comment should say how the end is found. Tests should pin the reader's position afterwards: on the element itself for the empty form, on the end tag for `<p14:ferris dir="l"></p14:ferris>`, and on the outer end tag for the nested form. A sibling placed after the transition should still be reachable in each case, including when the element is in another namespace.

@@ -2,7 +2,8 @@
  * Holds a ferris slide transition with an optional left or right direction, read from and written
  * to a p14:ferris element. The reader constructor reads the dir attribute while still on the start
  * element. It then advances the shared reader to the element's end so the caller continues after
- * it. Clone copies the direction, and ToString rebuilds the element.
+ * it. The end is found by depth, so neither nested content nor the element's namespace changes
+ * where the reader stops. Clone copies the direction, and ToString rebuilds the element.
  */
 using System.Xml;
 
@@ -31,20 +32,22 @@
             string val = reader.XmlReader.GetAttribute("dir");
             if (val != null && val.Length > 0) { direction = Independentsoft.Office.EnumConverter.ParseTransitionLeftRightDirection(val); }
 
-            while (!reader.XmlReader.EOF)
+            // An empty element has no end tag, so the reader is already where the caller expects it.
+            if (reader.XmlReader.IsEmptyElement)
             {
-                // The element lives in the p14 namespace, so an element with the same local name
-                // in the p namespace would not end the loop.
-                if (reader.XmlReader.LocalName == "ferris" && reader.XmlReader.NamespaceURI == Namespace.P14 && reader.XmlReader.NodeType != XmlNodeType.EndElement && reader.XmlReader.IsEmptyElement)
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+
+            while (reader.XmlReader.Read())
+            {
+                // An end tag has the depth of its start tag and nested nodes are deeper, so the
+                // first end tag at this depth closes the element that was started on.
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
                     break;
                 }
-                else if (reader.XmlReader.LocalName == "ferris" && reader.XmlReader.NamespaceURI == Namespace.P14 && reader.XmlReader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
             }
         }
 
